A ship can hold only one bonus. When it touches a second storable pickup while still holding one, that pickup is hidden and destroyed on every peer, and nobody gets anything. Flying over a pickup at the wrong moment wastes it for the whole match.

A pickup the ship has no room for should stay in the arena and remain available to any ship. If the ship uses up its bonus while still over the pickup, it should collect it without leaving first. While a full ship is touching it, the pickup's light should go out on every peer. Instant pickups keep working as they do now.

The contact handler today asks three things before it commits: that this peer is not a client, that the collider is tagged "Ship", and that the pickup is not already taken. Nothing there asks whether the ship can do anything with the pickup. By the time currentBonus is looked at, the Take RPC has gone out, _taken is set, and the collider, renderer and light are off. The only thing left for a full ship is the else branch, which destroys the object.

So the waste comes from the order of the checks. The question "does this ship have room" has to come before the RPC and before anything is hidden, because after that point the other peers have been told the pickup is gone. If the server simply returns early for a full ship, no message is sent and the pickup stays available everywhere.

The test itself is small: the pickup has no instant effect and the ship's currentBonus is not null. Instant pickups must skip it, since they apply and unapply at once and never occupy the slot. Putting _instantEffect first in the condition means currentBonus is not even read for them, so a ship holding a bonus still gets an instant pickup on contact.

Refusing on entry alone would leave an awkward gap. OnTriggerEnter fires once per contact, so a ship that fires off its bonus while sitting on a refused pickup would have to fly out and back in. I therefore run the same check from OnTriggerStay as well. Both messages go to one private method, so there is a single place where a pickup is decided, and _taken keeps repeated calls harmless once somebody has it.

I consider the alternative of remembering the touching ships on entry and polling them from Update. That needs a collection, an exit handler and care for ships destroyed while inside the trigger. Asking again on each physics contact carries no such state. The one thing to check in play is a ship at complete rest, because the engine may stop sending stay messages for a sleeping rigidbody; such a ship would collect the pickup once it moves again.

A pickup that silently ignores the player looks like a bug, so the refusal has to be visible. The light on the first child is already what goes dark when a pickup is collected, and using it needs no new asset. The pickup keeps its body and its shared rotation and only loses the glow, which reads as "there, but not for you right now".

For the cue I prefer a short countdown to switching the light on exit. With two full ships over the same pickup, one leaving would relight it while the other is still there, and a ship destroyed inside the trigger may never produce an exit at all. Each refused contact resets the countdown to 0.2 seconds, and the untaken branch of Update counts it down. The light is only written while that countdown is running, so a pickup no full ship has touched is never affected.

Clients need the cue too, and that changes where the client check sits. At present a client fails the first condition and does nothing on contact. In the new order every peer evaluates the tag, _taken and the room test, and only then does a client stop. A client still decides nothing; it merely darkens its own copy, based on what it believes the ship is holding. If that belief is briefly out of date, the worst result is a light that is wrong for a moment.

Take a ship holding one bonus that enters a second storable pickup on the server. Under the present lines the RPC is sent, _taken becomes true, the three components are disabled, currentBonus is found non-null and the object is destroyed. Under the new lines _refusedTimer becomes 0.2 and the method returns: no RPC, _taken still false. If the next frame lasts 0.02 seconds, the countdown falls to about 0.18 and the light is off. If the ship leaves, the light returns roughly 0.2 seconds after the last contact.

Now let the same ship spend its bonus while still over the pickup, so that currentBonus is null. The present lines have nothing left to give it. With the new ones the next stay message passes the room test, the server sends Take, the pickup is hidden and it becomes the ship's currentBonus. The countdown may still be above zero then, but it only runs while the pickup is untaken, so it cannot switch the light back on for something already collected.

The hiding and the handing over are written out twice today, once for the deciding peer and once in Take. Since the rule about full ships now differs between the two, I want the part they share to exist once. I split it into two steps instead of one because Take hides the pickup before it looks up the ship by its view id. Keeping that order means a failed lookup still leaves the pickup hidden, as it does now.

The destroy branch stays in the shared step, though the deciding peer can no longer reach it. A remote peer may receive Take while its copy of the ship still holds the earlier bonus, probably because the message about using it is late. Destroying the local copy is what happens there today, and I keep it. Take keeps its name and its parameter, and it is sent in the same form, so nothing in the network exchange changes apart from the call no longer being made for a refused pickup.

What callers notice is that storable pickups can live longer. BonusSpawner creates them, networked or local, and whether it waits for the old one to vanish before making another still has to be checked; if it does, a refused pickup will simply hold its spot. ShipFunctions applies its held bonus through ApplyEffect, and that signature is untouched. The fight test that moves a ship onto the last pickup should see the same collection, provided the ship is empty at that point.

Tests should pin down four cases: a full ship leaves a storable pickup alive with its light out; that pickup is collected after the ship empties its slot without moving off; a different, empty ship can take it while the first still hovers; and a full ship still triggers an instant pickup. A fifth, worth having if the network can be driven in tests, is that a client touching a pickup with an empty ship changes nothing until Take arrives.

@@ -3,7 +3,8 @@
  * detects the contact, tells the other peers through the Take RPC and hides the pickup. It then
  * either applies and removes the effect at once, or stores itself as the ship's held bonus. While
  * _activated is set, Update accumulates time until _time is reached and then calls UnapplyEffect.
- * Untaken pickups copy one shared rotation every frame.
+ * Untaken pickups copy one shared rotation every frame. A ship that already holds a bonus leaves
+ * a non-instant pickup in place; the pickup's light is out while such a ship touches it.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
         }
     }
 
+    // Seconds the light stays out after the last contact with a ship that has no room.
+    private const float RefusedTime = 0.2f;
+
+    private float _refusedTimer;
     private NetworkView _networkView;
 
     private void Awake()
@@ -58,6 +63,13 @@
         {
             transform.rotation = globalRotation;
 
+            // Each refused contact restarts the timer, so the light returns once they stop.
+            if (_refusedTimer > 0f)
+            {
+                _refusedTimer -= Time.deltaTime;
+                transform.GetChild(0).GetComponent<Light>().enabled = _refusedTimer <= 0f;
+            }
+
         }
     }
 
@@ -66,36 +78,39 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // Clients never decide a pickup; _taken stops a second ship from taking the same one.
-        if(!(Network.isClient) && col.tag== "Ship" && !_taken)
+        TryTake(col);
+    }
+
+    // Checked for as long as the contact lasts, so a ship that uses up its bonus while over a
+    // refused pickup takes it without leaving first.
+    private void OnTriggerStay(Collider col)
+    {
+        TryTake(col);
+    }
+
+    private void TryTake(Collider col)
+    {
+        // _taken stops a second ship from taking the same one.
+        if (col.tag != "Ship" || _taken)
+            return;
+
+        ShipFunctions sf = col.GetComponent<ShipFunctions>();
+        // A ship holds at most one bonus, so a non-instant pickup stays for later.
+        if (!_instantEffect && sf.currentBonus != null)
+        {
+            _refusedTimer = RefusedTime;
+            return;
+        }
+
+        // Clients never decide a pickup, they only show the refusal above.
+        if(!(Network.isClient))
         {
             // Only a server has peers to inform; a game with no network skips the RPC.
             if(Network.isServer)
                 _networkView.RPC("Take", RPCMode.Others, col.GetComponent<NetworkView>().viewID);
 
-            _taken = true;
-
-            GetComponent<Collider>().enabled = false;
-            GetComponent<Renderer>().enabled = false;
-            // The first child is expected to carry the pickup's Light.
-            transform.GetChild(0).GetComponent<Light>().enabled = false;
-
-            if (_instantEffect)
-            {
-                ApplyEffect(col.GetComponent<ShipFunctions>());
-                UnapplyEffect();
-            }
-            else
-            {
-                ShipFunctions sf = col.GetComponent<ShipFunctions>();
-                // A ship holds at most one bonus, so a second non-instant pickup touched while
-                // holding one is destroyed.
-                if (sf.currentBonus == null)
-                    sf.currentBonus = this;
-                else
-                    Destroy(this.gameObject);
-            }
-
+            Hide();
+            GiveTo(sf);
         }
     }
 
@@ -106,18 +121,30 @@
     [RPC]
     private void Take(NetworkViewID id)
     {
+        Hide();
+        GiveTo(NetworkView.Find(id).gameObject.GetComponent<ShipFunctions>());
+    }
+
+    private void Hide()
+    {
         _taken = true;
         GetComponent<Collider>().enabled = false;
         GetComponent<Renderer>().enabled = false;
+        // The first child is expected to carry the pickup's Light.
         transform.GetChild(0).GetComponent<Light>().enabled = false;
+    }
+
+    private void GiveTo(ShipFunctions sf)
+    {
         if (_instantEffect)
         {
-            ApplyEffect(NetworkView.Find(id).gameObject.GetComponent<ShipFunctions>());
+            ApplyEffect(sf);
             UnapplyEffect();
         }
         else
         {
-            ShipFunctions sf = NetworkView.Find(id).gameObject.GetComponent<ShipFunctions>();
+            // The deciding peer has already checked that the ship has room. Another peer whose
+            // copy of the ship still holds a bonus destroys its pickup.
             if (sf.currentBonus == null)
                 sf.currentBonus = this;
             else
